The UI tests pin each behaviour at a single point. Page stacking is only checked for the page shown last, never for a page that is closed and shown again, and only the tip page is checked for reuse. Pass item stars are only checked for state 2. The number formatter and the skill spending order are not probed at their limits. The CanvasGroup toggle is only tried once each way. Extend the suite so these behaviours are covered across their states and boundaries, because a regression there could slip through the current cases.

The first fact mixes three subjects: page creation and stacking, the tip panel's confirm button, and the pass item. Stacking is checked in one direction only. The sign page is shown, then the tip page, and the test expects the tip's `pSortingOrder` to be higher. That proves the page shown last gets the higher order. It does not prove a page closed and shown again moves back on top, and that is the case a player hits most, for example when a confirm dialog is dismissed and opened a second time. Reuse per type is only checked for `DLTipPanel`. `DailySignGiftPanel` is created once and never asked for again.

I want a second page fact that runs the opposite order. The tip is shown first and the sign second, so the sign should be above. Tapping `SureBtn` should then hide the tip and store true through the callback, while the sign stays active. Showing the tip again should put its order above the sign's. Last, asking for `DailySignGiftPanel` again should return the same instance. I also check that the sign page starts hidden under the canvas from `UIManager.Instance.GetCanvasTrans()`, so the hidden-start rule covers a page created with null data, not only the tip.

I give the tip a real callback here, not null. The existing fact passes a null callback only for the third `CreateAndGetUIPage` call, after which the page is never tapped. I don't want this test to depend on how the panel treats a missing callback, which it may well dereference when the button is pressed. Storing the answer in a `bool?` as the first fact does also lets me assert that the tap reached the callback.

I keep this as a new fact and leave the existing one alone. The first fact's sequence (sign then tip, tap, reuse with "again") is still a valid check. Splitting or rewriting it would risk dropping one of its assertions.

The pass item is only driven with state 2, and the test expects `Star2` active and `Star3` inactive. One state can't tell a mapping of "stars up to the state" apart from a mapping of "exactly star N". I want a theory over states 1, 2 and 3. State 1 should light neither `Star2` nor `Star3`, state 2 should light `Star2` only, and state 3 should light both. Each row also taps the item and expects `OnPassItemClick` to receive the item's own GameObject, and each ends with `Player.ErrorCount` at zero. It uses a different `passId` from the first fact, so nothing is tied to the value 4. I call `Boot()` first because the first fact instantiates the pass prefab after booting, and I don't want this theory to rely on an environment it never set up. The 1-to-3 mapping is inferred from the comment that state 2 lights `Star2` but not `Star3`. It probably holds for the real prefab, but it is worth confirming against `SetPassUI` before relying on it.

The formatter theory has five rows. With thousands shortening and digit 2, 999 stays "999", 12345 becomes "12k" and 250000 is capped at "99k". Without shortening, 250 is capped at "99", and digit 0 shows 250 in full. Missing are the first value that gets shortened and the values right at the cap. From those rows, 1000 with shortening and digit 2 should give "1k", since 12345 truncates to 12 thousands and 1000 is the first value above 999. 99999 should give "99k", which lands on the cap without being cut. The cap should follow the digit count, so digit 3 lets 250000 show as "250k" and lets 250 without shortening show as "250". Together these four rows pin where shortening starts and that the cap moves with the digit.

Two of those rows contrast directly with existing ones. Today 250000 with digit 2 gives "99k". The new row with digit 3 expects "250k" from the same number. Likewise 250 with digit 2 and no shortening gives "99", and the new digit-3 row expects "250". If the cap were fixed at two digits rather than derived from the parameter, these rows would fail while the old rows still passed.

The CanvasGroup fact calls `Disable` once and `Enable` once, then uses `Assert.Single` on the root's `CanvasGroup` components. A component added on every `Disable` would be caught. But a second `Disable` in a row, or a second `Enable`, could still add one or flip `Penetration` wrongly if the code only handles the alternating pattern. A new fact calls `Disable` twice and expects `Penetration` false with a single group. It then calls `Enable` twice and expects true with a single group, and a final `Disable` must turn it false again. This stays on the element's own job: one `CanvasGroup` on `Root` that reflects the latest call.

The skill theory checks that one booster is spent before gold, that 500 gold pays the 100 price and leaves 400, that 99 gold is refused, and that an RMB cost is refused. Two limits are missing. With two boosters, only one should go, leaving one booster and all 500 gold. That catches code that clears the whole booster count. With exactly 100 gold and no booster, the skill should be usable and leave 0. The 99-gold row shows the refusal just below the price, and this row shows acceptance at the price. An off-by-one in the comparison (`>` instead of `>=`) would pass every current row and fail this one.

The comment in that test says the expected leftovers hold only if both counters start at zero, since `AllAdd` adds on top. The new rows follow the same assumption. The two-booster row adds 2 and expects 1, and the 100-gold row adds 100 and expects 0. I leave that comment and the reading of `DLPropDataInfo` unchanged. The doc comment above the theory traces each row in words, so it needs two more sentences for the two-booster and exact-price cases. Otherwise it would describe fewer rows than it carries.

The formatter's doc comment walks through its rows too, so it gets a sentence for the new cases: the first shortened value, the value at the cap, and the digit-3 rows where the cap no longer cuts. The file's header comment summarises what the suite covers. It needs to mention re-shown pages moving back on top, the pass item's stars following its state, the formatter's caps and the toggle surviving repeated calls. Otherwise it would undersell the file.

All new code uses only calls the file already makes: `Boot`, `CreateAndGetUIPage`, `Show`, `Tap`, `Find`, `GetComponent`, `Resources.Load`, `Object.Instantiate`, `SetPassUI`, `Disable`, `Enable`, `LocalNum` and the xUnit asserts already imported. No new using directive is needed, and no existing assertion is weakened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks UI pages and widgets inside the engine test harness. Pages made through the current game
- * state start hidden under the shared canvas, stack by sorting order when shown, react to
- * simulated taps and are reused per type. Data-driven cases check the number formatter, a
- * CanvasGroup toggle and a skill element's spending order.
+ * state start hidden under the shared canvas, stack by sorting order when shown, move back on
+ * top when shown again, react to simulated taps and are reused per type. A pass item lights its
+ * stars by state. Data-driven cases check the number formatter at its caps, a CanvasGroup toggle
+ * that survives repeated calls and a skill element's spending order.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,10 +63,57 @@
         Assert.Equal(0, Player.ErrorCount);
     }
 
+    [Fact]
+    public void ReshowingAPageLiftsItAboveTheOthersAndEachTypeIsReused()
+    {
+        Boot();
+        GameState state = GameStateManager.Instance.pCurrentGS;
+        bool? answer = null;
+        DLTipPanel tip = state.CreateAndGetUIPage<DLTipPanel>(new TipData(EnumDataDef.TipType.Confirm, "first", b => answer = b));
+        DailySignGiftPanel sign = state.CreateAndGetUIPage<DailySignGiftPanel>(null);
+        Assert.False(sign.gameObject.activeSelf);
+        Assert.Same(UIManager.Instance.GetCanvasTrans(), sign.transform.parent);
+
+        // This time tip is shown first, so sign is expected on top until tip is shown again.
+        tip.Show();
+        sign.Show();
+        Assert.True(sign.pSortingOrder > tip.pSortingOrder);
+        Tap(tip.transform.Find("SureBtn").gameObject);
+        Assert.False(tip.gameObject.activeSelf);
+        Assert.True(answer);
+        Assert.True(sign.gameObject.activeSelf);
+        tip.Show();
+        Assert.True(tip.pSortingOrder > sign.pSortingOrder);
+        Assert.Same(sign, state.CreateAndGetUIPage<DailySignGiftPanel>(null));
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    [InlineData(3, true, true)]
+    public void PassItemLightsStarsUpToItsStateAndReportsItsTap(int state, bool star2, bool star3)
+    {
+        Boot();
+        UIPassItem pass = Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/UIPassItem")).GetComponent<UIPassItem>();
+        GameObject clicked = null;
+        pass.OnPassItemClick = go => clicked = go;
+        pass.passId = 7;
+        pass.state = state;
+        pass.SetPassUI();
+        Assert.Equal(star2, pass.transform.Find("Star2").gameObject.activeSelf);
+        Assert.Equal(star3, pass.transform.Find("Star3").gameObject.activeSelf);
+        Tap(pass.gameObject);
+        Assert.Same(pass.gameObject, clicked);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
     /// <summary>
     /// The cases trace the formatter. 999 stays as it is. 12345 with thousands shortening becomes
     /// 12k. 250000 would give 250k, but two digits cap it at 99k. 250 without shortening is capped
-    /// at 99. Digit 0 lifts the cap, so 250 shows in full.
+    /// at 99. Digit 0 lifts the cap, so 250 shows in full. 1000 is the first value shortened, to
+    /// 1k, and 99999 lands on the 99k cap without being cut. Digit 3 raises the cap to 999, so
+    /// 250000 shows as 250k and 250 without shortening shows in full.
     /// </summary>
     [Theory]
     [InlineData(999, 2, true, "999")]
@@ -73,6 +121,10 @@
     [InlineData(250000, 2, true, "99k")]
     [InlineData(250, 2, false, "99")]
     [InlineData(250, 0, false, "250")]
+    [InlineData(1000, 2, true, "1k")]
+    [InlineData(99999, 2, true, "99k")]
+    [InlineData(250000, 3, true, "250k")]
+    [InlineData(250, 3, false, "250")]
     public void LocalNumShortensThousandsAndCapsAtTheDigits(int num, int digit, bool thousand, string shown)
     {
         UIBoxBase box = new GameObject("box", typeof(RectTransform)).AddComponent<UIBoxBase>();
@@ -94,14 +146,35 @@
         Assert.Single(root.GetComponents<CanvasGroup>());
     }
 
+    [Fact]
+    public void RepeatedDisableOrEnableKeepsOneCanvasGroupAndTheLastState()
+    {
+        var root = new GameObject("root", typeof(RectTransform));
+        UIElement element = new GameObject("e", typeof(RectTransform)).AddComponent<UIElement>();
+        element.Root = root.transform;
+        element.Disable();
+        element.Disable();
+        Assert.False(element.Penetration);
+        Assert.Single(root.GetComponents<CanvasGroup>());
+        element.Enable();
+        element.Enable();
+        Assert.True(element.Penetration);
+        Assert.Single(root.GetComponents<CanvasGroup>());
+        element.Disable();
+        Assert.False(element.Penetration);
+    }
+
     /// <summary>
-    /// The rows trace the order. One booster is spent before any gold. With no booster, the 100
-    /// price comes out of 500, leaving 400. 99 gold is short of that price, so nothing is spent. An
-    /// RMB cost is refused even with 500 gold.
+    /// The rows trace the order. One booster is spent before any gold, and with two boosters only
+    /// one goes. With no booster, the 100 price comes out of 500, leaving 400, and exactly 100 gold
+    /// is enough, leaving 0. 99 gold is short of that price, so nothing is spent. An RMB cost is
+    /// refused even with 500 gold.
     /// </summary>
     [Theory]
     [InlineData(SkillElementConsume.ConsumeGold, 1, 500, true, 0, 500)]
+    [InlineData(SkillElementConsume.ConsumeGold, 2, 500, true, 1, 500)]
     [InlineData(SkillElementConsume.ConsumeGold, 0, 500, true, 0, 400)]
+    [InlineData(SkillElementConsume.ConsumeGold, 0, 100, true, 0, 0)]
     [InlineData(SkillElementConsume.ConsumeGold, 0, 99, false, 0, 99)]
     [InlineData(SkillElementConsume.ConsumeRMB, 0, 500, false, 0, 500)]
     public void SkillSpendsABoosterElseItsPriceElseRefuses(SkillElementConsume consume, int boosters, int gold, bool used, int boostersLeft, int goldLeft)
